A device's alarm signal only ever holds the latest event-log message, and only for five seconds. When two alarms arrive close together, the first is overwritten at once. Once the display clears, nothing shows which alarms fired. Operators and client code need a short per-device record of recent messages, oldest first. Each record should carry its code, severity, source signal, arrival time and the same text the alarm shows. The record should survive the five-second clear, be bounded in size with an adjustable limit, be clearable, and be searchable by signal. The live display must behave exactly as it does today.

Today an ElogSignal is a single slot. updateElog stores the severity, the source signal and the code, pushes the code through InternalUpdate and arms a one-shot timer. Five seconds later clearElog resets everything to no_severity, a null signal and a null value. Value is computed by elog_lookup, which builds "source severity : code" from the current fields, or an empty string when Code is 0.

That design suits a live indicator, but it loses information in two ways. First, a second message for the same device simply replaces the first. Suppose "Flow" reports code 3207 at Error severity and, a moment later, "Pressure" on the same device reports 3220 at Error. Value goes from "Flow Error : LimitAlarmHi" to "Pressure Error : NoFeedBack", and nothing remembers the limit alarm. Second, five seconds after the last message, Value becomes the empty string, and there is no way to ask afterwards what happened. For a paint device where a flow alarm may be the real cause of a later feedback fault, losing the first message matters.

What I want is a bounded history kept beside the live slot. The live slot keeps its meaning, which is the most recent message for five seconds. The history keeps the last N messages, and clearElog never touches it. I considered queueing messages so that each one gets its own five seconds on the display. That would change what Value shows and when, and any client that polls or subscribes to the signal would see different behaviour. A separate history leaves the display alone and only adds.

Each history item needs to be a value that callers can hold onto after later messages arrive. So I am introducing a small nested class with read-only fields for code, severity, source signal and arrival time, plus a Text property. The arrival time comes from DateTime.Now at the point updateElog stores the entry. The message's own TimeStamp is only ever handed straight to InternalUpdate, and I do not want the entry type to depend on how the client represents that stamp. Arrival order is also what the history is ordered by, so the local clock is consistent with it.

The text must match what the alarm shows, or the two will drift apart. Today the formatting lives inline in elog_lookup and reads instance fields. I am pulling it into a private static formatter that takes a signal, a severity and a code and returns exactly the string elog_lookup built. elog_lookup then calls it under the same lock with m_signal, Severity and Code, and the entry's Text calls it with its own stored values. For the Flow example, both give "Flow Error : LimitAlarmHi". With a null signal, both give "Error : LimitAlarmHi". With code 0, both give the empty string. Unknown codes still go through ElogText, so 42 still reads "unknown code (42)", and the existing check that ElogText(1) returns "unknown code (1)" is untouched.

The history is a List of entries with a capacity field, defaulting to 20. Recording happens inside the second lock block of updateElog, right where m_severity, m_signal and the value are set. Adding to the history there means the live fields and the newest history entry always change together, under the same lock that elog_lookup and clearElog already take. After adding, a small trim removes entries from the front until the count is within the capacity, so the history stays oldest first and drops the oldest entries.

Callers get a History property that returns an array copy taken under the lock. Handing out the list itself would let a caller enumerate it while the elog handler thread appends, which would throw. A copy is cheap at this size. HistoryFor(Signal) returns the entries whose source is that signal, also as a copy. This answers "what did Flow report recently" without callers filtering by hand. It compares by reference, because the handler resolves signals with dev.FindSignal or dev.Value, so entries point at the device's own Signal objects. ClearHistory empties the list and leaves the live display as it is.

HistoryCapacity is a property so that a device with noisy signals can keep more, or a memory-conscious client can keep fewer. Setting it trims straight away, so lowering it takes effect without waiting for the next message. A negative value makes no sense and throws ArgumentOutOfRangeException. Zero is allowed and means no history: the add in updateElog is immediately undone by the trim, which is harmless.

Locking stays as the file already does it, with lock (this) everywhere. The getter for HistoryCapacity also locks, for a consistent read. I am not taking the lock in the formatter, because it is static and works only on its arguments. The entry's fields are readonly, so Text needs no lock.

clearElog gets a comment saying the history is deliberately not cleared, because a reader seeing "empties the signal again" could reasonably expect the record to go too. The header comment also gains a sentence about the history, so the file's description stays accurate.

A few edge cases. A message naming "Device/Unknown" resolves signal to whatever dev.FindSignal returns, probably null. The entry then has a null Signal and its Text has no source prefix, the same as the live display. Such entries show up in History but never in HistoryFor for any real signal, and HistoryFor(null) returns them, which is a reasonable way to find unattributed messages. The cast (int)msg.Code mirrors the existing (double)msg.Code cast, so it works for whatever numeric type the message exposes.

Nothing that callers use today changes. The constructor signature is the same, Alarm is still an ElogSignal, and ElogText keeps its signature and output. Value, Code, Signal, Severity and Settable behave as before. The device creates its Alarm with new ElogSignal(this), so every device gets its own history automatically. The static handler still subscribes once and still routes each message that names a known device through updateElog, so every routed message lands in the right device's history.

For the example above, with the default capacity, the history after both messages holds two entries in order. Their texts are "Flow Error : LimitAlarmHi" and "Pressure Error : NoFeedBack". Five seconds later Value is the empty string and Code is 0, but History still returns both entries. With HistoryCapacity set to 1, only the Pressure entry remains. Setting it to -1 throws.

Tests should pin that order is oldest first. They should also check that trimming drops from the front, both when adding past the capacity and when lowering the capacity. The history must survive the timer clear, and ClearHistory must empty it without altering Value. Entry Text must match what Value showed for the same message, including the no-signal and unknown-code forms, and HistoryFor must return only matching entries. Because updateElog is private and fed by the static handler, those tests will probably need to drive messages through the client node's OnElogMessage event rather than calling the method directly.

@@ -4,8 +4,11 @@
  * ElogSignal is built, sends each message that names a "Device" or "Device/Signal" to that
  * device's Alarm. updateElog records severity, source signal and code and re-arms a one-shot timer
  * whose callback, clearElog, empties the signal again.
+ * Every message is also appended to a bounded per-device history that outlives the five second
+ * display, so alarms that were replaced or cleared can still be looked up afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using ABB.Robotics.Paint.Logging;
@@ -21,6 +24,13 @@
 		private Log.Severity m_severity = no_severity;
 		private Signal m_signal = null;
 		private System.Threading.Timer m_elog_timer = null;
+
+		/// <summary>
+		/// Number of messages kept in History unless HistoryCapacity is changed.
+		/// </summary>
+		private const int default_history_capacity = 20;
+		private int m_history_capacity = default_history_capacity;
+		private List<ElogEntry> m_history = new List<ElogEntry>();
 
 		private enum elog_codes : int
 		{
@@ -54,6 +64,75 @@
 		};
 
 		/// <summary>
+		/// One received event-log message as recorded in the history. Entries stay after the five
+		/// second display has cleared or a newer message has replaced them.
+		/// </summary>
+		public class ElogEntry
+		{
+			private readonly int m_code;
+			private readonly Log.Severity m_severity;
+			private readonly Signal m_signal;
+			private readonly DateTime m_received;
+
+			internal ElogEntry(int code, Log.Severity severity, Signal signal, DateTime received)
+			{
+				m_code = code;
+				m_severity = severity;
+				m_signal = signal;
+				m_received = received;
+			}
+
+			public int Code
+			{
+				get
+				{
+					return m_code;
+				}
+			}
+
+			public Log.Severity Severity
+			{
+				get
+				{
+					return m_severity;
+				}
+			}
+
+			/// <summary>
+			/// The source signal, or null when the message named an unknown signal.
+			/// </summary>
+			public Signal Signal
+			{
+				get
+				{
+					return m_signal;
+				}
+			}
+
+			/// <summary>
+			/// Local time at which the message was stored.
+			/// </summary>
+			public DateTime Received
+			{
+				get
+				{
+					return m_received;
+				}
+			}
+
+			/// <summary>
+			/// The same "source severity : code" text the alarm showed for this message.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					return FormatElog(m_signal, m_severity, m_code);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts empty, with no code, severity or source signal.
 		/// </summary>
 		internal ElogSignal(Device owner)
@@ -88,6 +167,48 @@
 			get
 			{
 				return m_severity;
+			}
+		}
+
+		/// <summary>
+		/// The most recent messages for this device, oldest first; at most HistoryCapacity entries.
+		/// The returned array is a copy and does not change when new messages arrive.
+		/// </summary>
+		public ElogEntry[] History
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_history.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of entries kept in History; lowering it drops the oldest entries at once.
+		/// Zero keeps no history.
+		/// </summary>
+		public int HistoryCapacity
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_history_capacity;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "History capacity cannot be negative");
+				}
+				lock (this)
+				{
+					m_history_capacity = value;
+					trim_history();
+				}
 			}
 		}
 
@@ -114,18 +235,27 @@
 		/// </summary>
 		private string elog_lookup()
 		{
+			lock (this)
+			{
+				return FormatElog(m_signal, Severity, Code);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the live Value and history entries so both read the same; code 0 gives an
+		/// empty string.
+		/// </summary>
+		private static string FormatElog(Signal signal, Log.Severity severity, int code)
+		{
 			string name = String.Empty;
-			lock (this)
-			{
-				if (Code != 0)
-				{
-					if (m_signal != null)
-					{
-						name += (m_signal.Name + " ");
-					}
-					name += Severity.ToString() + " : ";
-					name += ElogText(Code);
-				}
+			if (code != 0)
+			{
+				if (signal != null)
+				{
+					name += (signal.Name + " ");
+				}
+				name += severity.ToString() + " : ";
+				name += ElogText(code);
 			}
 			return name;
 		}
@@ -145,6 +275,7 @@
 
 		private void clearElog(Object state)
 		{
+			// Only the live display is emptied; the history keeps the message.
 			lock (this)
 			{
 				m_elog_timer = null;
@@ -174,9 +305,54 @@
 				m_severity = msg.Severity;
 				m_signal = signal;
 				InternalUpdate((double)msg.Code, msg.TimeStamp);
+				m_history.Add(new ElogEntry((int)msg.Code, msg.Severity, signal, DateTime.Now));
+				trim_history();
 				m_elog_timer = timer;
 			}
 			timer.Change(5000, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// The history entries whose source is the given signal, oldest first. Passing null returns
+		/// the entries whose signal could not be resolved.
+		/// </summary>
+		public ElogEntry[] HistoryFor(Signal signal)
+		{
+			List<ElogEntry> result = new List<ElogEntry>();
+			lock (this)
+			{
+				foreach (ElogEntry entry in m_history)
+				{
+					if (Object.ReferenceEquals(entry.Signal, signal))
+					{
+						result.Add(entry);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets all recorded messages; the live display is left as it is.
+		/// </summary>
+		public void ClearHistory()
+		{
+			lock (this)
+			{
+				m_history.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries beyond the capacity; callers hold the lock.
+		/// </summary>
+		private void trim_history()
+		{
+			int excess = m_history.Count - m_history_capacity;
+			if (excess > 0)
+			{
+				m_history.RemoveRange(0, excess);
+			}
 		}
 
 		private static bool _started = false;
